Code that deserializes through an IReader has no shared way to confirm that enough data is left before reading, so truncated input is hard to diagnose. Give callers an opt-in check whose failure states the bytes needed, the position and where the data ends, and which rejects negative counts. Existing reads must behave as before.

The interface ends in plain declarations such as ReadUInt64, and nothing beside that one says what happens when the data runs out. Types in the program call methods like ReadInt32, ReadDecimal and ReadByteArrayNull directly. If a buffer is cut short, the error they get is whatever the concrete reader happens to raise, probably an index or conversion error that does not say how far the read had got. I want one check that callers can make first, with an error that describes the data.

Adding a member to IReader would break every class that implements it, so I put the check in an extension method, EnsureAvailable, in a small static class next to the interface. It needs only Length and Position, and callers that never use it see no difference. I compare against those two values instead of Available so that the condition and the message rest on the same numbers. This assumes Length marks the end of the readable data in the same terms as Position, which still has to be checked against the implementing reader.

Take Position 12, Length 15 and a need for 8 bytes. Today a caller has no call to make here that would report the shortage. With the check it gets an EndOfStreamException reading "Cannot read 8 bytes at position 12: the data ends at 15." Asking for 3 bytes at the same place returns quietly, because exactly 3 remain. I import System.IO for that exception type.

The condition subtracts Position from Length rather than adding count to Position, so a huge count taken from a damaged length prefix cannot overflow and slip through. A negative count gets an ArgumentOutOfRangeException, since it would otherwise pass whenever data remains. If Position is already past Length, even a count of zero fails, which I think is right. A test should pin down the exact fit, one byte too many, int.MaxValue at a non-zero position, a negative count and the message text, and confirm that Position does not move.

@@ -3,6 +3,7 @@
  * the write methods of IWriter.
  */
 using System;
+using System.IO;
 using Syrator.Foundation.Messages;
 
 namespace Syrator.Foundation
@@ -74,4 +75,23 @@
         /// </summary>
         ulong ReadUInt64();
     }
+
+    /// <summary>
+    /// Checks on an IReader that report truncated data together with the place where it ends.
+    /// </summary>
+    public static class ReaderGuard
+    {
+        /// <summary>
+        /// Throws an EndOfStreamException when fewer than count bytes lie between Position and Length.
+        /// </summary>
+        public static void EnsureAvailable(this IReader reader, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The byte count cannot be negative.");
+            if (count > reader.Length - reader.Position)
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} bytes at position {1}: the data ends at {2}.",
+                    count, reader.Position, reader.Length));
+        }
+    }
 }
